GPX 1.1 output writes every longitude, latitude and elevation with all the digits that the stored floating-point value yields. A position good to a few metres is saved with a dozen or more decimals, which swells long tracks and suggests an accuracy nobody measured. Someone exporting a file should be able to limit the decimals, separately for coordinates and for elevation. The file's bounds must still agree with the points written, and no longitude may be rounded up to 180, which the schema excludes. An impossible number of decimals should be refused when it is chosen. Without a choice, output stays as it is.

The writer turns positions into schema values with a bare cast. ToWpt sets lon and lat from point.Location.X and point.Location.Y through (decimal), the elevation goes the same way from point.Elevation.Value, and the four bounds values come from statistics.Bounds by the same cast. Nothing between the stored value and the schema object asks how many of those digits are worth keeping.

Converting a double to decimal in .NET keeps up to fifteen significant digits. That is a sensible default when nothing may be lost, but it is a poor fit for recorded positions. Six decimals of a degree are already around a tenth of a metre on the ground, finer than an ordinary receiver delivers. The rest is mostly noise from the floating-point representation, repeated for every point of a track.

Take a longitude held as 7.44744682312012 and an elevation held as 431.20001220703125. Today the point gets lon 7.44744682312012 and ele 431.200012207031. With six decimals for coordinates and one for elevation, the same point gets 7.447447 and 431.2. With no limit chosen, both keep their present values, because the rounding step hands the decimal straight back.

I want two settings rather than one. Coordinates are in degrees and elevation is in metres, so a single number cannot suit both: six decimals is reasonable for a degree and absurd for a height, while one decimal is fine for a height and moves a position by kilometres. Both settings are nullable integers, and null means no rounding, which lets the default carry the present behaviour without a magic number.

The settings belong on the translator instance. The rounding happens where doubles become schema decimals, and that is this class's own work. Adding a parameter to WriteGpxData would touch the method that the translator interface probably prescribes, and it would push a formatting choice onto callers who have no opinion. GpxFile creates this translator with a parameterless constructor, and that keeps compiling and writes what it writes now. Anyone who wants shorter output configures a translator of their own and calls WriteGpxData on it.

Rounding the stored points beforehand is the other obvious route, and I reject it. It would alter the data in memory merely because a file is being saved, and statistics computed later would run on the coarser values. Rounding on the way out leaves the ITrackPoint objects alone.

The bounds need the same treatment as the points, and this is easy to miss. Suppose 7.44744682312012 is the easternmost longitude. If only the points were rounded, the file would hold a point at 7.447447 and a maxlon of 7.44744682312012, so the point would lie slightly outside the box that claims to contain it. Rounding never swaps the order of two values, so applying the same function to the extremes gives exactly the extremes of the rounded points. That is why I do not widen the box or recompute it from the written points.

Longitude has one awkward end. GPX 1.1 allows longitudes from -180 up to but not including 180. A value of 179.9999997 is legal today and is written as it stands, yet rounding to six decimals would make it 180.000000, which a validating reader may refuse. The option would then turn a valid file into an invalid one, so plain rounding is not enough here.

For that case I step back by one unit in the last place kept, so 179.9999997 becomes 179.999999. Wrapping it to -180 would be closer on the globe, but the same function serves maxlon, and a maxlon of -180 would turn the box inside out. Stepping back keeps the order of values, so points and bounds still agree. The correction applies only when the unrounded longitude is below 180; a stored value of exactly 180 is written as 180, just as it is now, since repairing bad input is not part of this. Latitude needs no such rule because 90 is itself allowed, and neither does the western end, where -180 is legal.

Midpoints go away from zero. Math.Round would otherwise use banker's rounding, where 431.25 at one decimal becomes 431.2 and 431.35 becomes 431.4, which looks arbitrary to someone comparing numbers by hand. Away from zero gives 431.3 and 431.4, and it treats positive and negative values symmetrically.

The limit has to be validated, because Math.Round on a decimal accepts only 0 to 28 places. If the check were left to Math.Round, a bad value would surface only in the middle of a write, and a file without any points would hide it entirely. Checking in the setters puts the ArgumentOutOfRangeException where the mistake is made. Zero is allowed, since whole metres are a perfectly good choice for elevation. Null passes the range test, as comparisons with a null int? are false, so a limit can also be cleared again.

ToWpt has to stop being static, because it now depends on the instance's settings. It is private, and passing it as a method group should work the same for an instance method, since the delegate simply carries the translator along. The rounding helper itself stays static and takes the number of decimals, so both settings share it, and only the longitude rule needs the instance.

I leave the other optional numbers alone. Geoid height, magnetic variation and the dilution values are assigned to the schema object without a cast from double, so they do not pick up conversion digits. The setting is a maximum and not a fixed width: 7.5 stays 7.5 at six decimals instead of being padded with zeros. The comments on the class, the bounds and ToWpt should all mention the rounding, so that nobody later rounds one side and forgets the other.

Tests should pin the default first: with neither setting chosen, lon, lat, ele and bounds equal the plain casts. Then come the example point above with six and one decimals, a file whose easternmost point rounds upward so that maxlon equals the written lon, and 179.9999997 at six decimals giving 179.999999 in both the point and the bounds. An absent elevation must still leave eleSpecified false when an elevation limit is set. For the setters, -1 and 29 should throw, while 0, 28 and null are accepted.

@@ -4,7 +4,9 @@
  * the schema object with the bounds placed inside metadata and passes it to
  * GpxTranslation.WriteXml. Routes and tracks here keep their whole link list and their type text,
  * while points keep only one link. Every point kind shares wptType, so one ToTrackPoint and one
- * ToWpt serve waypoints, route points and track points.
+ * ToWpt serve waypoints, route points and track points. CoordinateDecimals and ElevationDecimals
+ * can limit the decimals that are written; bounds and points are rounded alike, and reading is
+ * not affected by either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,61 @@
 		/// Built once for the gpxType root and shared by every read and write.
 		/// </summary>
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(gpxType));
+
+		/// <summary>
+		/// The most decimals a decimal value can hold, and so the most that can be asked for.
+		/// </summary>
+		private const int MaxDecimals = 28;
+
+		/// <summary>
+		/// The GPX 1.1 schema allows longitudes from -180 up to, but not including, this value.
+		/// </summary>
+		private const decimal LongitudeLimit = 180m;
+
+		private int? coordinateDecimals;
+
+		private int? elevationDecimals;
+
+		/// <summary>
+		/// Gets or sets the maximum number of decimals written for longitudes and latitudes, in
+		/// points as well as in the bounds. Null, the default, writes them unrounded. Six decimals
+		/// of a degree are about a tenth of a metre.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 28.
+		/// </exception>
+		public int? CoordinateDecimals
+		{
+			get
+			{
+				return coordinateDecimals;
+			}
+
+			set
+			{
+				coordinateDecimals = CheckDecimals(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of decimals written for the elevation of points, which
+		/// is in metres. Null, the default, writes it unrounded. The geoid height is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 28.
+		/// </exception>
+		public int? ElevationDecimals
+		{
+			get
+			{
+				return elevationDecimals;
+			}
+
+			set
+			{
+				elevationDecimals = CheckDecimals(value);
+			}
+		}
 
 		public void ReadGpxData(GpxFile gpxFile, Stream stream)
 		{
@@ -76,7 +133,8 @@
 			var data = new gpxType { creator = "Valtenor" };
 
 			// In GPX 1.1 the bounds sit inside metadata; with no positions at all, neither
-			// metadata nor bounds is written.
+			// metadata nor bounds is written. The bounds are rounded exactly like the points;
+			// otherwise a point rounded outwards could end up outside of them.
 			GpsTrackStatistics statistics = gpxFile.CalculateStatistics();
 			if (statistics.Bounds.IsSet)
 			{
@@ -84,10 +142,10 @@
 				{
 					bounds = new boundsType
 					{
-						minlat = (decimal)statistics.Bounds.MinY,
-						minlon = (decimal)statistics.Bounds.MinX,
-						maxlat = (decimal)statistics.Bounds.MaxY,
-						maxlon = (decimal)statistics.Bounds.MaxX,
+						minlat = Round((decimal)statistics.Bounds.MinY, coordinateDecimals),
+						minlon = RoundLongitude((decimal)statistics.Bounds.MinX),
+						maxlat = Round((decimal)statistics.Bounds.MaxY, coordinateDecimals),
+						maxlon = RoundLongitude((decimal)statistics.Bounds.MaxX),
 					}
 				};
 			}
@@ -193,14 +251,15 @@
 		/// Elevation and time are assigned only when present, which leaves their Specified flags at
 		/// the default false. The other optional values always take their flag from HasValue and
 		/// their value from GetValueOrDefault. Both forms end with the flag false for an absent
-		/// value.
-		/// </summary>
-		private static wptType ToWpt(ITrackPoint point)
+		/// value. Position and elevation are rounded as CoordinateDecimals and ElevationDecimals
+		/// ask; the point itself is left unchanged.
+		/// </summary>
+		private wptType ToWpt(ITrackPoint point)
 		{
 			var wpt = new wptType
 			{
-				lon = (decimal)point.Location.X,
-				lat = (decimal)point.Location.Y,
+				lon = RoundLongitude((decimal)point.Location.X),
+				lat = Round((decimal)point.Location.Y, coordinateDecimals),
 				name = point.Name,
 				cmt = point.Comment,
 				desc = point.Description,
@@ -213,7 +272,7 @@
 
 			if (point.Elevation.HasValue)
 			{
-				wpt.ele = (decimal)point.Elevation.Value;
+				wpt.ele = Round((decimal)point.Elevation.Value, elevationDecimals);
 				wpt.eleSpecified = true;
 			}
 
@@ -285,5 +344,52 @@
 		{
 			return new linkType { href = link.Href, text = link.Text, type = link.Type };
 		}
+
+		/// <summary>
+		/// Returns the given number of decimals if it can be used for rounding. Null is accepted
+		/// and stands for no rounding.
+		/// </summary>
+		private static int? CheckDecimals(int? decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					decimals,
+					"The number of decimals must be between 0 and " + MaxDecimals + ".");
+			}
+
+			return decimals;
+		}
+
+		/// <summary>
+		/// Rounds to at most the given number of decimals, midpoints away from zero. Without a
+		/// number of decimals the value is returned as it is.
+		/// </summary>
+		private static decimal Round(decimal value, int? decimals)
+		{
+			return decimals.HasValue
+				? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero)
+				: value;
+		}
+
+		/// <summary>
+		/// Rounds a longitude to CoordinateDecimals without letting a valid one reach 180, which
+		/// the schema excludes. It is not wrapped to -180, because that would turn the bounds
+		/// inside out.
+		/// </summary>
+		private decimal RoundLongitude(decimal longitude)
+		{
+			decimal rounded = Round(longitude, coordinateDecimals);
+
+			// Only rounding can lead here, so the number of decimals is known to be set.
+			if (longitude < LongitudeLimit && rounded >= LongitudeLimit)
+			{
+				// Step back by one unit in the last decimal that is kept.
+				rounded -= new decimal(1, 0, 0, false, (byte)coordinateDecimals.Value);
+			}
+
+			return rounded;
+		}
 	}
 }
